The 2005 Abrechnung line spells out its column order twice: the constructor reads positions 0 to 6 into seven separate members, and the text output rebuilds a seven-entry array of those same members in the same order. Reordering, adding or dropping a column means changing both places in step, and if they drift apart a line no longer writes back the way it was read. The column order should be stated once so reading and writing cannot disagree. Property names, values and the semicolon-separated output must stay exactly as they are.

Today the constructor of AbrechnungLine2005 calls Paragraph21Line.GetField seven times with the literal positions 0 through 6. It stores position 0 in the private field _IK and the other six in get-only auto-properties, from DrgFälleVereinbart to ErlösausgleichParagraph4Absatz9. ToStringCore then builds a new seven-element array from _IK and the same six properties, and joins it with semicolons. The position-to-column mapping therefore appears twice. The constructor holds it as index literals, and ToStringCore holds it as the order of an array initializer. Only the comment in ToStringCore and the class comment at the top tie the two together.

That repetition is the weakness. Nothing checks that the two lists stay in step. If one column moves or one more is read, ToStringCore can silently write the values in a different order from how they came in. The count of seven also appears in three forms: in the doc comment, as the upper bound of the literal indexes, and as the `new string[7]` size. The doc comment says this count must match the 7-column count that AbrechnungLine.Formaterkennung maps to Version2005, so a single named value is the natural anchor for it.

I will keep the raw column values in one private readonly array, filled in input order. One named constant FieldCount sets its length, and a short loop over GetField fills it. The IK override returns the first element. Each of the six column properties returns its fixed slot. ToStringCore just joins that array with the same separator. The order is then defined once, by position in the array. Output is written in exactly the order the input was read, with no second list that could disagree.

I could keep the named backing values and only pull the write-side array into a helper. The order would still live in two places, the assignments and the helper, so it fixes nothing. I could also keep a seven-element array for output next to the six auto-properties, but that stores every value twice. The single array is the smallest structure that removes the duplication. The literal indexes 1 to 6 in the property getters still state the mapping, but now in one place, next to the names they belong to.

Public behaviour stays the same. The property names, their types and the fact that they are read-only do not change. The getters become expression-bodied members instead of auto-properties. The array is private and is never handed out, so the values stay immutable from outside. The Pflegeerlösbudget and Ausgleichsbetrag members, which return string.Empty, are untouched, and so is UniqueKey, which still throws NotSupportedException. AbrechnungLine builds this class with `new AbrechnungLine2005(fields)`, and that call keeps compiling and gets the same object. The string.Join call keeps the same separator argument, `';'.ToString()`. It receives an array with the same seven values in the same order, so the text is identical.

Take a worked example. Fields of "123456789", "10", "9", "1.5", "1.4", "100", "200" today give IK "123456789", DrgFälleAbgerechnet "9", and the text "123456789;10;9;1.5;1.4;100;200". With one array, GetField is called for indexes 0 to 6 exactly as before. Slot 0 is "123456789", slot 2 is "9", and the join gives the same "123456789;10;9;1.5;1.4;100;200".

For short input, such as only three fields, the loop makes the same GetField calls with the same indexes as the current constructor. Whatever GetField returns for missing positions is stored and joined just as it is now. Probably that is an empty string, but the refactor does not depend on it. The Guard.ThrowIfNull check still runs first, so a null array throws as before.

A test should pin down a round trip. Construct from seven known fields, then check that IK and each of the six properties return the value at their position. It should also check that the text output equals the input joined with semicolons. A second case with fewer than seven fields should check that the output still has seven semicolon-separated slots. Such a test breaks as soon as the slot indexes and the read order disagree.

@@ -10,29 +10,28 @@
 
     internal sealed class AbrechnungLine2005 : Paragraph21Line, IAbrechnungLine, IParagraph21Line
     {
-        private readonly string _IK;
+        private const int FieldCount = 7;
+        private readonly string[] _values;
         /// <summary>
-        /// Positions 0 to 6 fill IK and then the six stored properties in their declared order;
-        /// this must match the 7-column count that AbrechnungLine.Formaterkennung maps to
-        /// Version2005.
+        /// Positions 0 to 6 are read into one ordered array: IK first, then the six columns in
+        /// the order their properties index them; FieldCount must match the 7-column count that
+        /// AbrechnungLine.Formaterkennung maps to Version2005.
         /// </summary>
         public AbrechnungLine2005(string[] fields)
         {
             System.Guard.ThrowIfNull(fields, nameof(fields));
-            this._IK = Paragraph21Line.GetField(fields, 0);
-            this.DrgFälleVereinbart = Paragraph21Line.GetField(fields, 1);
-            this.DrgFälleAbgerechnet = Paragraph21Line.GetField(fields, 2);
-            this.BewertungsrelationenVereinbart = Paragraph21Line.GetField(fields, 3);
-            this.BewertungsrelationenAbgerechnet = Paragraph21Line.GetField(fields, 4);
-            this.ErlösausgleichParagraph3Absatz6 = Paragraph21Line.GetField(fields, 5);
-            this.ErlösausgleichParagraph4Absatz9 = Paragraph21Line.GetField(fields, 6);
+            this._values = new string[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
+            {
+                this._values[i] = Paragraph21Line.GetField(fields, i);
+            }
         }
 
         public override string IK
         {
             get
             {
-                return this._IK;
+                return this._values[0];
             }
         }
 
@@ -44,17 +43,17 @@
             }
         }
 
-        public string DrgFälleVereinbart { get; }
+        public string DrgFälleVereinbart => this._values[1];
 
-        public string DrgFälleAbgerechnet { get; }
+        public string DrgFälleAbgerechnet => this._values[2];
 
-        public string BewertungsrelationenVereinbart { get; }
+        public string BewertungsrelationenVereinbart => this._values[3];
 
-        public string BewertungsrelationenAbgerechnet { get; }
+        public string BewertungsrelationenAbgerechnet => this._values[4];
 
-        public string ErlösausgleichParagraph3Absatz6 { get; }
+        public string ErlösausgleichParagraph3Absatz6 => this._values[5];
 
-        public string ErlösausgleichParagraph4Absatz9 { get; }
+        public string ErlösausgleichParagraph4Absatz9 => this._values[6];
 
         /// <summary>
         /// The 2005 layout has no Pflegeerlösbudget or Ausgleichsbetrag column, so these three
@@ -87,19 +86,9 @@
 
         protected override string ToStringCore()
         {
-            // The array lists the fields in the same order the constructor read them, so the
-            // output has the same seven columns in the same positions.
-            string[] strArray = new string[7]
-            {
-                this._IK,
-                this.DrgFälleVereinbart,
-                this.DrgFälleAbgerechnet,
-                this.BewertungsrelationenVereinbart,
-                this.BewertungsrelationenAbgerechnet,
-                this.ErlösausgleichParagraph3Absatz6,
-                this.ErlösausgleichParagraph4Absatz9
-            };
-            return string.Join(';'.ToString(), strArray);
+            // _values holds the fields in the order the constructor read them, so the output
+            // has the same seven columns in the same positions.
+            return string.Join(';'.ToString(), this._values);
         }
 
         /// <summary>
